When a held pencil touches a board but does not stick or write, nothing useful says why. A contact with a "Cube" that belongs to no whiteboard passes silently, and a hand of the wrong type either reuses an older hand unnoticed or ends in a bare null reference exception. Each case should log a clear message naming the objects involved. With no usable hand, the pencil should stay unfixed instead of throwing.

Two setup mistakes stop a pencil from working on a board, and neither explains itself today. In InitializationOnEnter, the lookup result in _whiteBoardBehaviour is tested only to decide whether ChangeAttributes runs. When no board was found, the method goes straight on to FixToWhiteboardSpace with a null argument and says nothing. Later, while fixing, the attached hand is cast to VSHand. If the cast fails, the branch that sets m_usedHand is skipped, and the next statement reads m_usedHand.transform regardless of whether that field holds anything.

That second case hides two outcomes. If m_usedHand is empty, the read throws a null reference exception that names neither the pencil nor the hand. If it still holds a hand from earlier, the code computes m_localPositionInHand against that hand, which may not be the one holding the pencil. The comment above the cast admits this, but nobody at runtime would know. I want an error for the first and a warning for the second, because the first cannot continue and the second can.

For the missing board I put the message in an else beside the existing test, not inside FixToWhiteboardSpace, because only here is the Collision at hand, so the object and its root can be named. I pass the touched object as the log context, since that is what needs fixing in the scene. The call that follows stays as it is. For the hand, logging and then letting the exception happen would give two console entries for one cause, so I return after the error. The exception already prevented everything after that read, so the pencil ends up no less fixed than before. Keeping the earlier hand in the other case preserves present behaviour; refusing there would be a functional decision beyond diagnostics.

Take a pencil named "Pencil" touching a "Cube" whose root is "Table", with no WhiteBoardBehaviour above it. Now the console stays empty at this point; afterwards it carries a warning with all three names. Take a hand named "FallbackHand" of plain type Hand with m_usedHand empty: now the result is a null reference exception; afterwards it is an error mentioning 'FallbackHand' (Hand), and the method returns. If m_usedHand still refers to "RightHand", the position is computed as before, with a warning naming both hands. The attached hand may also be gone, so the description falls back to "no hand" instead of dereferencing it.

DesktopPencilBehaviour overrides FixToWhiteboardSpace and also calls InitializationOnEnter, so it gains the board warning; whether it reaches the hand messages depends on its override and still has to be checked. A test should pin down the warning for a boardless "Cube", the error without an exception when no usable hand exists, the warning when an older hand is reused, and silence when a VSHand touches a real board.

@@ -210,6 +210,15 @@
                 {
                     ChangeAttributes();
                 }
+                else
+                {
+                    // The name matches but there is no board behind it, most likely a scene
+                    // setup mistake.
+                    Debug.LogWarning($"Pencil '{name}' touched '{collision.gameObject.name}' " +
+                                     $"(root '{collision.transform.root.name}') but found no " +
+                                     "WhiteBoardBehaviour on it or its parents, so it cannot write there",
+                        collision.gameObject);
+                }
 
                 FixToWhiteboardSpace(_whiteBoardBehaviour);
             }
@@ -401,6 +410,24 @@
                 vsHand.IsHandFollowUpdateEnabled = false;
                 m_usedHand = vsHand;
             }
+            else
+            {
+                Hand attachedHand = m_selectionnable.attachedToHand;
+                string handDescription = attachedHand
+                    ? $"'{attachedHand.name}' ({attachedHand.GetType().Name})"
+                    : "no hand";
+
+                if (!m_usedHand)
+                {
+                    // Without any VSHand the pencil cannot be placed, so it is left unfixed.
+                    Debug.LogError($"Pencil '{name}' cannot be fixed to '{whiteBoard.name}': a VSHand is " +
+                                   $"required but it is attached to {handDescription}", this);
+                    return;
+                }
+
+                Debug.LogWarning($"Pencil '{name}' is attached to {handDescription}, which is not a VSHand; " +
+                                 $"fixing it with the earlier hand '{m_usedHand.name}'", this);
+            }
             
             m_localPositionInHand = m_usedHand.transform.InverseTransformPoint(transform.position);
 
